The supplier grid can only show alternative column headers if the FORMAT value in the FOURNISSEURS configuration section is CISCO or IDEM, and the wording of both is fixed. A site that uses a column for something else cannot name it.

Let each column title be set in that section with a key made of TITRE_ and the column name in upper case, taking precedence over FORMAT. Without such keys, the grid headers must stay as they are.

The incoming and outgoing contact dialogs should also receive the same labels as the edit and new dialogs, so that users read one vocabulary.

At load, the control reads FORMAT from the FOURNISSEURS section and compares it with two literals. CISCO turns the header of the Fax column into Mail2, while IDEM turns Poste into Désignation and Sigle into Numéro. Any other value leaves the headers as they were. The choice is therefore between two complete vocabularies written in code, and a site that wants one different word needs a new build.

The dialogs have a related gap. The Modif and New cases call SetLabels with m_ColumnHeader on their ContactForm, but the In and Out cases create the form and go straight to assigning m_Table. A user who edits a supplier and a user who handles an incoming contact can thus see different labels on the same kind of form. If sites are to choose their own wording, this inconsistency becomes more awkward, so I want to fix both together.

For the titles, I could add more FORMAT values, but each new site would then need another branch and another release. The section is already read through CConfig.GetValue with an empty default, so one optional key per column fits what is there. The key is TITRE_ followed by the column name in upper case, which matches the way FOURNISSEURS and FORMAT are written. I build it with ToUpperInvariant so that the result does not depend on the workstation's culture.

I loop over dataGridView1.Columns instead of listing column names. The Load handler itself only names Fax, Poste and Sigle, and a fixed list would again decide in code which columns a site may rename. The loop reaches every column present at load. A key that matches no column is simply never asked for, so a misspelt key has no effect and raises no error.

Order matters. The FORMAT renames run first and the individual titles run last, so a site can keep a preset and replace one word of it. With FORMAT set to CISCO and TITRE_FAX set to Mobile, the present code shows Mail2 above the Fax column, because it never looks at the second key. The new code sets Mail2 and then replaces it with Mobile.

With FORMAT set to IDEM and no TITRE_ key at all, the present code gives Désignation and Numéro. The new code gives the same two headers, because each lookup returns the empty default and the column is skipped. I also trim the value before testing it, so a key that holds only spaces counts as absent and does not blank out a header. The null test before the trim is a small precaution, since a configuration reader could return null for a key with no value.

For the dialogs, I could add one SetLabels call to In and another to Out. That would leave four copies of the same step, and the gap exists precisely because two of the cases do without it. I prefer a small CreateContactForm method that creates the form, applies m_ColumnHeader and returns it, with all four cases using it. In Modif and New, the labels are still set immediately after construction and before m_Table and Set, so their sequence does not change. I leave the m_Table and StartPosition assignments in the cases, because they are not part of this need.

One point still has to be checked. m_ColumnHeader is probably inherited from UserControlContacts, and I do not assume that it follows later changes to HeaderText. If it is filled before the load handler runs, a title from the configuration appears in the grid but not in the dialogs. What I can guarantee here is that all four dialogs receive the same labels, whatever m_ColumnHeader holds. It is also worth opening the form once in In and Out mode, to confirm that the labels suit the fields displayed there.

The cost is one configuration lookup per column, made only in the load handler. Column names stay untouched, which matters because the handler finds its columns by name and other code probably does too. Only HeaderText changes. The comment beside the FORMAT test says that other values leave the designer headers unchanged, which would no longer be the whole truth, so it has to be limited to the preset step. The description at the top of the file should mention the new keys as well, since that is where an administrator's question is likely to be looked up.

A test should pin down the precedence and the defaults: no keys, a preset alone, a title alone, a title over a preset, and a title made only of spaces. For example, TITRE_SIGLE set to Code without any FORMAT must rename Sigle and leave Poste and Fax alone. For the dialogs, it is enough to verify that the forms opened by In, Out, Modif and New all carry the labels from m_ColumnHeader.

@@ -3,8 +3,10 @@
  * routes each contact action to a ContactForm dialog, a mail helper or a web helper. Action
  * resolves the selected id through SelectionOK, loads the supplier through m_GSM between Open and
  * Close, then opens ContactForm in a mode number chosen by the action type. Unless it returns
- * early, it closes m_GSM again and refreshes the list. On load, some grid column headers are
- * renamed according to the FOURNISSEURS/FORMAT configuration value.
+ * early, it closes m_GSM again and refreshes the list. Every ContactForm receives the labels held
+ * in m_ColumnHeader. On load, some grid column headers are renamed according to the
+ * FOURNISSEURS/FORMAT configuration value, then each column takes its own title from the
+ * FOURNISSEURS/TITRE_<column name in upper case> value when there is one (TITRE_FAX for "Fax").
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
             switch (Type)
             {
                 case ActionGSM.In:
-                    ContactForm FormIn = new ContactForm();
+                    ContactForm FormIn = CreateContactForm();
                     FormIn.m_Table = m_TableName;
                    
                     FormIn.StartPosition = FormStartPosition.CenterParent;
@@ -66,7 +68,7 @@
                     break;
 
                 case ActionGSM.Out:
-                    ContactForm FormOut = new ContactForm();
+                    ContactForm FormOut = CreateContactForm();
                     FormOut.m_Table = m_TableName;
                     
                     FormOut.StartPosition = FormStartPosition.CenterParent;
@@ -75,8 +77,7 @@
                     break;
 
                 case ActionGSM.Modif:
-                    ContactForm FormMod = new ContactForm();
-                    FormMod.SetLabels(m_ColumnHeader);
+                    ContactForm FormMod = CreateContactForm();
                     FormMod.m_Table = m_TableName;                    
                     FormMod.StartPosition = FormStartPosition.CenterParent;
                     FormMod.Set(Contact,3);                   
@@ -92,8 +93,7 @@
                     break;
 
                 case ActionGSM.New:
-                    ContactForm FormNew = new ContactForm();
-                    FormNew.SetLabels(m_ColumnHeader);
+                    ContactForm FormNew = CreateContactForm();
                     FormNew.m_Table = m_TableName;
                     FormNew.Set(null, 4);
                     FormNew.ShowDialog(); 
@@ -119,10 +119,39 @@
             RefreshAll();
         }
 
+        // Configuration section of the supplier list, and start of the keys that hold a column title.
+        private const string CONFIG_SECTION = "FOURNISSEURS";
+        private const string TITLE_KEY_PREFIX = "TITRE_";
+
+        // Creates the dialog used by every contact action, with the labels of the list.
+        private ContactForm CreateContactForm()
+        {
+            ContactForm Form = new ContactForm();
+            Form.SetLabels(m_ColumnHeader);
+            return Form;
+        }
+
+        // Gives each grid column the title found in the configuration. A column whose key is
+        // missing or blank keeps its current header.
+        private void ApplyConfiguredTitles()
+        {
+            foreach (DataGridViewColumn Column in dataGridView1.Columns)
+            {
+                string sKey = TITLE_KEY_PREFIX + Column.Name.ToUpperInvariant();
+                string sTitle = CConfig.GetValue(CONFIG_SECTION, sKey, "");
+                if (sTitle == null)
+                    continue;
+
+                sTitle = sTitle.Trim();
+                if (sTitle != "")
+                    Column.HeaderText = sTitle;
+            }
+        }
+
         private void UserControlSupplier_Load(object sender, EventArgs e)
         {
-            string sFormat = CConfig.GetValue("FOURNISSEURS", "FORMAT", "");
-            // Any other value, including the empty default, leaves the designer headers unchanged.
+            string sFormat = CConfig.GetValue(CONFIG_SECTION, "FORMAT", "");
+            // Any other FORMAT value, including the empty default, renames nothing at this step.
             if (sFormat == "CISCO")
                 dataGridView1.Columns["Fax"].HeaderText = "Mail2";
             if (sFormat == "IDEM")
@@ -130,6 +159,9 @@
                 dataGridView1.Columns["Poste"].HeaderText = "Désignation";
                 dataGridView1.Columns["Sigle"].HeaderText = "Numéro";
             }
+
+            // Last, so that a title set for one column wins over the FORMAT value.
+            ApplyConfiguredTitles();
         }
 
 
